The input type of the management class field follows the chosen level only when that level is 一级注册建造师 or 二级注册建造师. If the user picks one of these and then clears the level, or picks any other value, the field and its validation entry keep the type of the level just left, so the form depends on what was clicked before.

For any other level value, both should go back to the types they had before the level first switched them. This should hold for live updates and for full-list updates. The two known levels must behave as they do now.

ZcjzsLevelChanged finds the level field and the class field by WordFieldName, finds the validation entry by the class field's Id, and then compares the level's Value with two literals. 一级注册建造师 gives "Select" to the field and its validation entry, and 二级注册建造师 gives "SelectText". Nothing happens for any other value, and the comment in the live branch says so openly: both types are left unchanged.

Leaving them unchanged is harmless only while no switch has happened. Once one of the two levels has been chosen, "unchanged" means "whatever the previous level imposed". The types are overwritten in place and the earlier ones are kept nowhere, so there is nothing to go back to. That is the cause: the method treats an unknown level as no event, when it is really the end of the previous level's rule.

Take a class field and validation entry that both start as "Text", purely as an example. The user picks 二级注册建造师 and both become "SelectText". The user then clears the level, so Value is an empty string or null. Under the present lines neither comparison matches and both stay "SelectText". Had the user gone through 一级注册建造师 instead, the same empty level would leave "Select". Two forms with identical content then offer different input, and are probably validated differently too, since the validation entry carries the same leftover type. With the new lines both routes end at "Text".

The simplest idea is a fixed fallback type in a final else. I don't want that, because nothing in this method says what the neutral type is; the only two type names it knows belong to the two levels. A guessed constant would also overwrite the type of a form whose level was never one of the two, which today is rightly left alone. The dependable source is the entry itself, read just before it is first overwritten.

The next question is where to keep that type. An instance field on this view model looks natural, but the full-list branch ends by calling CreateTabItem(true) on ProjectInfoViewModel, and that probably builds new tab view models. A value held by the old instance would then be gone when the next level change arrives. The entries in the lists are more likely to live on, so I attach the remembered type to each entry through a static ConditionalWeakTable. It compares keys by reference and does not keep a closed project's entries alive, which an ordinary static dictionary would do.

RememberType uses GetValue, which stores the type only if the entry has none stored yet. That matters for the sequence 一级注册建造师, then 二级注册建造师, then cleared. The first switch stores "Text" in the example, the second finds it there and leaves it, and clearing restores "Text". Storing on every switch would record "Select" at the second step and bring back the very leftover I am trying to get rid of.

TryTakeStartingType hands back the stored type and forgets it at once. After a restore the entry is in its natural state again, so a later switch should record afresh. It also means an unknown level with no earlier switch finds nothing and assigns nothing, exactly as now. The field and the validation entry are remembered separately, because nothing here proves they start out with equal types. The remark that they always receive the same type is therefore true only of the switch, and I reword it.

A missing validation entry needs some care. Today an unknown level never touches validate, so a null there passes quietly, and the new else path must not start failing on it. The table rejects null keys, so TryTakeStartingType checks for null first. Under the two known levels a missing entry still fails when its Type is touched, after the field has been set, as it does at present. I keep that order on purpose, since it is a separate matter from the leftover types.

There is a limit I accept. The record belongs to the entry object. If a project is loaded with the type already switched, or an entry is copied after a switch, the type found at the next switch counts as the starting one, and an unknown level puts that back. The outcome is then no worse than today's. Whether the live list and the full list share their entry objects still has to be checked; if they do, a switch in one branch can be undone in the other, which is what I would want.

Both branches need the same treatment, so each gets the same three-way choice. The second comparison becomes an else if, which changes nothing for the known levels because one Value cannot equal both literals. In the full-list branch the restore happens before CreateTabItem is called, so the rebuilt tabs should pick up the restored types.

A test should start with different types on the field and the validation entry, say "Text" and "Input", and run each known level followed by an empty one, expecting each entry to regain its own type. It should also run both known levels in a row before clearing, call with an unknown level first and expect no change, and clear the level with no validation entry present. Each case deserves a run with liveUpdate true and false, and the known levels should still give "Select" and "SelectText".

@@ -2,13 +2,15 @@
  * Sets up a project info tab view model and switches the input type of one project field based on
  * the value of another. Init takes tab metadata from an optional tab parameter and decides whether
  * to load data. ZcjzsLevelChanged reads the "zz_growup_class" field and then sets the type of the
- * "zz_management_class" field and of its validation entry to the same value. It works on either
+ * "zz_management_class" field and of its validation entry to the same value. A level it does not
+ * know puts both back to the types they had before the first switch. It works on either
  * the current project info or the edit info.
  */
 namespace FileVerification.WPF.Bid.ViewModel.Areas.RalvaDex
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Caliburn.Micro;
     using Common;
     using Model;
@@ -16,6 +18,11 @@
 
     public class ProjectInfoTextViewModel_RalvaDex : ProjectInfoTextViewModel
     {
+        // The type each entry had before a level first switched it. Static, because the entries can
+        // outlive this view model when the tabs are created again.
+        private static readonly ConditionalWeakTable<object, string> StartingTypes =
+            new ConditionalWeakTable<object, string>();
+
         public ProjectInfoTextViewModel_RalvaDex(IMessageBoxService messageBoxService, IWindowManager windowManager)
             : base(messageBoxService, windowManager)
         {
@@ -46,10 +53,25 @@
 
         }
 
+        // Keeps the type stored by an earlier switch, if there is one.
+        private static void RememberType(object entry, string currentType)
+        {
+            StartingTypes.GetValue(entry, key => currentType);
+        }
+
+        // Hands back the stored type and forgets it; false when the entry was never switched.
+        private static bool TryTakeStartingType(object entry, out string startingType)
+        {
+            startingType = null;
+            return entry != null
+                && StartingTypes.TryGetValue(entry, out startingType)
+                && StartingTypes.Remove(entry);
+        }
+
         /// <summary>
         /// When liveUpdate is true, CurrentProjectInfo's lists are changed in place. When false,
         /// ProjectEditInfo's full lists are changed and the ProjectInfoViewModel's CreateTabItem is
-        /// then called.
+        /// then called. A level that is neither of the two known ones undoes an earlier switch.
         /// </summary>
         public void ZcjzsLevelChanged(string id,bool liveUpdate=false)
         {
@@ -59,20 +81,36 @@
                 string zyCode = "zz_management_class";
                 var selParent = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == djCode);
                 var zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == zyCode);
-                // The validation entry is found by the field's Id, so the field and its validation
-                // always receive the same type.
+                // The validation entry is found by the field's Id, so a known level gives the field
+                // and its validation the same type.
                 var validate = CurrentProjectInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
-                // These are two separate checks; a value that matches neither leaves both types
-                // unchanged.
+                // A value that matches neither level, including an empty one, gives each entry back
+                // the type it had before the first switch.
                 if (selParent.Value == "一级注册建造师")
                 {
+                    RememberType(zyInfo, zyInfo.Type);
                     zyInfo.Type = "Select";
+                    RememberType(validate, validate.Type);
                     validate.Type = "Select";
                 }
-                if (selParent.Value == "二级注册建造师")
+                else if (selParent.Value == "二级注册建造师")
                 {
+                    RememberType(zyInfo, zyInfo.Type);
                     zyInfo.Type = "SelectText";
+                    RememberType(validate, validate.Type);
                     validate.Type = "SelectText";
+                }
+                else
+                {
+                    string startingType;
+                    if (TryTakeStartingType(zyInfo, out startingType))
+                    {
+                        zyInfo.Type = startingType;
+                    }
+                    if (TryTakeStartingType(validate, out startingType))
+                    {
+                        validate.Type = startingType;
+                    }
                 }
             }
             else
@@ -84,13 +122,29 @@
                 var validate = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
                 if (selParent.Value == "一级注册建造师")
                 {
+                    RememberType(zyInfo, zyInfo.Type);
                     zyInfo.Type = "Select";
+                    RememberType(validate, validate.Type);
                     validate.Type = "Select";
                 }
-                if (selParent.Value == "二级注册建造师")
+                else if (selParent.Value == "二级注册建造师")
                 {
+                    RememberType(zyInfo, zyInfo.Type);
                     zyInfo.Type = "SelectText";
+                    RememberType(validate, validate.Type);
                     validate.Type = "SelectText";
+                }
+                else
+                {
+                    string startingType;
+                    if (TryTakeStartingType(zyInfo, out startingType))
+                    {
+                        zyInfo.Type = startingType;
+                    }
+                    if (TryTakeStartingType(validate, out startingType))
+                    {
+                        validate.Type = startingType;
+                    }
                 }
                 // Only this branch calls CreateTabItem.
                 GetVM<ProjectInfoViewModel>(false).CreateTabItem(true);
